When a record cannot be deleted because other tables still reference it, the refusal message names only the first referencing table it finds. The user removes that reference, tries again, and only then learns about the next table that blocks the delete. The check should go through every listed table and name all of the blocking tables in one message. When only one table blocks the delete, the message should read exactly as it does today.

In the Delete action, `request.TranTables` is split on commas. Each entry is either a bare table name or a "table;field" pair. For each entry a `Select Id ... Limit 1` looks for a row that still points at `request.Id`. As soon as one of these queries returns something, the action returns Ok with a message built from `tv[0]` and `tableFieldString`, and the remaining entries are never queried. So the caller only ever hears about one blocker. With several dependents, clearing the references becomes a trial-and-error loop of one delete attempt per table.

My plan is to keep the loop but stop returning from inside it. Each hit goes into a list as "{table} 테이블의 {field}", and the search carries on. After the loop, if the list has any entries, I join them with ", " and add the ending " 필드값을 기준으로 다른 테이블에서 사용중입니다.". With exactly one entry this produces the same string the current code builds, character for character. Callers that compare or show that text keep working. Callers probably tell this refusal apart from the normal serialized `xDeleted` number by its type, and that stays the same because it is still a serialized string returned with Ok. I considered returning an array of table names instead. That would change the shape of the response, though, and the callers probably depend on it, so I prefer a joined string.

The new code uses `List<string>`, and the file has no import for `System.Collections.Generic`. That import has to come along with the change. Reusing the same `id` parameter across several `ExecuteScalar` calls is already how the loop works, so nothing new happens there. The cost is that a blocked delete now runs one `Limit 1` query per listed table instead of stopping early. That is a handful of indexed lookups at most, and it only affects deletes that fail anyway. When nothing references the row, the number of queries is the same as before, because the loop already visited every entry in that case. `BeforeDelete`, the delete itself, `ExecAfter` and the user-act log are untouched, and they are still skipped whenever any reference is found. I will update the comments near the loop to describe the new behaviour.

Take TableName "Product", TranTables "Orders,Items;ProductId", and a row that both tables reference. Today the reply is "Orders 테이블의 Product 필드값을 기준으로 다른 테이블에서 사용중입니다." and Items is never queried. With the change, both queries run and the reply is "Orders 테이블의 Product, Items 테이블의 ProductId 필드값을 기준으로 다른 테이블에서 사용중입니다.". If only Items references the row, both versions reply "Items 테이블의 ProductId 필드값을 기준으로 다른 테이블에서 사용중입니다.".

A test should cover three cases. First, a single referencing table gives the unchanged message. Second, two referencing tables are both named, in the order given in TranTables. Third, no references leads to the normal delete and the serialized `xDeleted` count. It should also check that when any reference exists, no row is deleted and neither callback runs.

@@ -7,6 +7,7 @@
  * upgradeable lock: they check under the read lock and take the write lock only to insert.
  */
 using System;
+using System.Collections.Generic;
 using Jil;
 using System.Web.Http;
 using MySql.Data;
@@ -89,17 +90,26 @@
                 if (request.TranTables.Length > 0)
                 {
                     MySqlParameter id = new MySqlParameter("Id", MySqlDbType.Int32) { Value = request.Id };
+                    var usedBy = new List<string>();
                     foreach (var tableAndField in request.TranTables.Split(','))
                     {
                         string[] tv = tableAndField.Split(';');
                         string tableFieldString = SqlName(tv.Length == 1 ? request.TableName : tv[1]);
                         var obj = Connection.ExecuteScalar($"Select Id From `{SqlName(tv[0])}` Where `{tableFieldString}` =  @Id {request.TranCond} Limit 1", id);
-                        // The first referencing row found returns a message with Ok. Nothing is
-                        // deleted, and the remaining entries are not checked.
+                        // Each referencing table is remembered and the search goes on, so the
+                        // caller learns every table that blocks the delete, not just the first.
                         if (obj != null)
                         {
-                            return Ok(JSON.Serialize($"{tv[0]} 테이블의 {tableFieldString} 필드값을 기준으로 다른 테이블에서 사용중입니다.", JHelper.Op));
+                            usedBy.Add($"{tv[0]} 테이블의 {tableFieldString}");
                         }
+                    }
+
+                    // Any reference returns a message with Ok and nothing is deleted. One table
+                    // gives the same text as before; several are joined with ", " ahead of the
+                    // shared ending.
+                    if (usedBy.Count > 0)
+                    {
+                        return Ok(JSON.Serialize(string.Join(", ", usedBy) + " 필드값을 기준으로 다른 테이블에서 사용중입니다.", JHelper.Op));
                     }
                 }
 
